The title panel comes up incomplete if it is hidden at the wrong moment. It hears server events only while enabled, so if it is hidden before the title data arrives, or set up while hidden, the reply can be missed and the rows never show who holds each title. Setting it up while hidden can also leave the list badly laid out or scrolled to an old position. Whenever the panel is shown after being set up, it should have a proper layout and the holders filled in. Setting it up while visible must behave as it does today.

The panel attaches S2CGetTitleInfo to GetTitleInfo in OnEnable and detaches it in OnDisable. The request for that data is not tied to the same window. InitRoleTitlePanel ends by calling InitGetTitle, which opens the loading indicator and sends C2SGetTitles whether or not the panel is enabled. Nothing records that a reply is still owed, so one that arrives while the panel is disabled is dropped, and OnEnable only attaches the handlers again.

There are two ways into that state. In the first, the panel is enabled, is set up normally, and is disabled before the server answers. In the second, setup runs on a panel that is already inactive, so the request goes out with nobody listening at all. Either way the user later sees the title rows without holders, and nothing puts that right until InitRoleTitlePanel happens to be called again.

The second case has a layout side too. Setup calls Reposition on the UITable and ResetPosition on the UIScrollView straight away. As I know NGUI, resetting an inactive scroll view does nothing, and a table can be set to leave inactive children out of its layout. Rows built under a hidden parent can therefore end up unplaced, with the view still at its old offset. It is the same fault as the lost reply: work that needs a visible panel is done once, at a moment when it may not take effect.

The obvious alternative is to keep the GetTitleInfo handler attached for the whole life of the object. I decide against it. The header states that events are listened to only while the panel is enabled, and that is a sensible rule for something opened and closed often. It would also not help a panel whose Awake has not run yet, and it leaves the layout problem alone. Asking again when the panel returns keeps the rule and gives fresher holder data.

So I want setup to record what is outstanding and one method to carry it out when the panel can use it. LayoutNeeded and RequestNeeded are set at the end of InitRoleTitlePanel, and FinishInit does both jobs in the present order, layout first and then the request. If the component is disabled or its object is inactive in the hierarchy, FinishInit returns and leaves the flags alone. I test enabled together with activeInHierarchy because either one being false means OnDisable has run or OnEnable has not.

A third flag, ReplyWaiting, covers a request that has been sent but not answered. InitGetTitle sets it before sending, and S2CGetTitleInfo clears it. If OnDisable finds it still set, it raises RequestNeeded, because from then on the reply may go unheard. Keeping this separate from RequestNeeded matters when the panel is enabled and InitRoleTitlePanel is called in the same frame: setup sends its own request and clears RequestNeeded, so the deferred step finds nothing left to do and no second request goes out.

OnEnable does not call FinishInit directly. While a hierarchy is being activated I do not want to depend on the table, the scroll view and the rows all being active already, so a small coroutine waits one frame first. It is started only when something is outstanding, which means an ordinary open never pays for it. If the object is deactivated during that frame the coroutine stops, but the flags survive and the next OnEnable starts over. If only the component is disabled, the coroutine still runs, and the check inside FinishInit stops it from sending.

Take a panel that is set up while visible and then hidden before the reply. Under the present lines one request is sent, the reply finds no handler, and showing the panel again sends nothing, so the holders stay missing. Under the new lines ReplyWaiting is true when the panel is hidden, so OnDisable sets RequestNeeded to true. On the next show, one frame later, LayoutNeeded is false and the scroll position is left alone, while a second request goes out with the handler attached.

Now take setup on an inactive panel. At present the layout runs and the request is sent immediately, with GetTitleInfo not attached. With the new lines both flags are true and FinishInit returns, so no request is sent and no loading indicator opens over whatever else is on screen. When the panel is enabled, the next frame lays out the rows, resets the view and sends a single request. For the visible case, FinishInit runs inside InitRoleTitlePanel and does the same three things in the same order as before, so the role attribute panel that calls it with its own gameObject and title ID needs no change.

One overlap remains. A slow first reply can arrive after the panel is shown again. If it lands before the deferred step, the handler clears both request flags and nothing more is sent. If it lands after the second request has gone out, both replies are applied to the same rows. Setting up twice in quick succession already allows that today, and a row probably just overwrites its holder, though InitTitleChange still has to be checked for that.

SetTitleSuccess has the same listening window, but I leave it as it is. Replaying a missed success on enable would close a panel the user has just opened, which is worse than missing it.

Tests should pin the number of C2SGetTitles calls: one for a visible setup with a reply, none for a hidden setup until the panel is shown, and two when it is hidden before the reply and shown again. They should also check that hiding and showing after a reply sends nothing and keeps the scroll position, and that an empty title list still counts as a reply.

@@ -3,9 +3,11 @@
  * rebuilds the rows, lays them out, then requests the player's title data from the server. The
  * reply handler finds rows by title ID and shows their holders. A successful set closes this panel
  * and forwards the new title ID to the object passed in at init. Server events are listened to
- * only while the panel is enabled.
+ * only while the panel is enabled, so the layout and the request wait until it is. A request
+ * still unanswered when the panel is disabled is sent again after the next enable.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RoleTitlePanel : ComponentBase
@@ -14,6 +16,13 @@
 
     GameObject RoleOtherAttrbuteObj;
     List<GameObject> TitleList = new List<GameObject>();
+
+    // The rows were rebuilt and have not been laid out yet.
+    bool LayoutNeeded = false;
+    // The title data has to be requested, or requested again.
+    bool RequestNeeded = false;
+    // A request was sent and no reply has been handled since.
+    bool ReplyWaiting = false;
 
     #region UIStart
     void Awake()
@@ -28,9 +37,18 @@
     {
         Singleton<Game>.Instance.GetTitleInfo += S2CGetTitleInfo;
         Singleton<Game>.Instance.SetTitleSuccess += S2CSetTitleSuccess;
+        if (LayoutNeeded || RequestNeeded)
+        {
+            StartCoroutine(FinishInitNextFrame());
+        }
     }
     void OnDisable()
     {
+        // The reply may come while nothing here is listening, so it has to be asked for again.
+        if (ReplyWaiting)
+        {
+            RequestNeeded = true;
+        }
         Singleton<Game>.Instance.GetTitleInfo -= S2CGetTitleInfo;
         Singleton<Game>.Instance.SetTitleSuccess -= S2CSetTitleSuccess;
     }
@@ -50,6 +68,9 @@
 
     void InitGetTitle()
     {
+        // The flags are set before sending, so that a reply always finds them up to date.
+        RequestNeeded = false;
+        ReplyWaiting = true;
         // Opens the loading indicator, then requests the title list from the server.
         LittleLoading.Open(10);
         GameSendMsg.C2SGetTitles();
@@ -57,6 +78,9 @@
 
     void S2CGetTitleInfo(net_pb.S2CTitles titleInfo)
     {
+        // Any reply settles the request, even one that lists no titles.
+        RequestNeeded = false;
+        ReplyWaiting = false;
         // Each server title is matched against each row by TitleId. A title with no row is passed
         // over, and if several rows share an ID, each of them is updated.
         foreach (var titleinfo in titleInfo.titles)
@@ -101,11 +125,38 @@
                 RoleTitlePanelListCs.InitRoleTitlePanelList(titleId, rTitleId, userId, roleId, roleName);
             }
         }
-        RoleTitleListParents.GetComponent<UITable>().Reposition();
-        // The list's parent must carry a UIScrollView; resetting it returns the view to its start
-        // after the rebuild.
-        RoleTitleListParents.transform.parent.GetComponent<UIScrollView>().ResetPosition();
-        InitGetTitle();
+        LayoutNeeded = true;
+        RequestNeeded = true;
+        FinishInit();
+    }
+
+    void FinishInit()
+    {
+        // While the panel is hidden the layout may not take effect and the reply would not be
+        // heard. The flags stay set, and OnEnable starts this again.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (LayoutNeeded)
+        {
+            RoleTitleListParents.GetComponent<UITable>().Reposition();
+            // The list's parent must carry a UIScrollView; resetting it returns the view to its
+            // start after the rebuild.
+            RoleTitleListParents.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+            LayoutNeeded = false;
+        }
+        if (RequestNeeded)
+        {
+            InitGetTitle();
+        }
+    }
+
+    IEnumerator FinishInitNextFrame()
+    {
+        // One frame later the table, the scroll view and the rows are active as well.
+        yield return null;
+        FinishInit();
     }
 
     #endregion UIEnd
